The side menu shows each section only when the host turns its flag on, and all of those flags start out false. When a user's configuration enables none of them, the host has no single value that says so. It has to combine six flags itself and revise that whenever a section is added. Let the control report, through a bindable `HasVisibleSection` property, whether at least one section is switched on, and keep that current as the flags change. Hosts must not be able to set it. Existing flags, defaults and bindings keep working as they do now.

The control has six section flags: dashboard, trend, components, input/output diagnosis, diagnosis and configuration. Each is registered with plain metadata holding only a default of false, and the comment above them says a section stays hidden until a host sets or binds its flag to true. So a menu with nothing switched on is not an unusual state. It is where every instance starts, and where it stays if the host enables nothing.

What is missing is a way to ask about the flags together. A host that wants to collapse the menu column, or show a placeholder instead, has to bind all six flags into a multi-value converter or repeat the same or-expression in its view model. Either copy goes stale without any warning when a seventh section arrives. The control already owns the list of sections, so the summary belongs here.

The simplest idea is an ordinary getter that ors the flags together. That gives a right answer to code that happens to ask at the right moment, but a binding to it would never hear that a flag moved. The value has to be a dependency property so that bindings and triggers get change notification, as they do for everything else the control exposes.

It also has to be read-only, because a host assigning it could make it contradict the flags. I register it with `RegisterReadOnly`, keep the resulting key private, and publish only the `HasVisibleSectionProperty` identifier taken from that key. The public property then has a getter and nothing else, and the control writes the value through the key. The identifier is initialised from the key, so the key has to be declared first, since static fields initialise in textual order.

The recalculation cannot sit in the property setters. WPF bindings and styles write to the dependency property directly and bypass the CLR wrappers, so a setter such as the one for `DoShowConfigurationMenu` does not run for a bound update. A property-changed callback in the metadata runs for every route that changes the effective value. I therefore give all six flag registrations the same `OnSectionFlagChanged` callback and leave their names, types and defaults alone.

The callback recomputes the answer from all six flags. The tempting shortcut is to copy the new value of the flag that changed, and that breaks as soon as two sections are on and one goes off. A running count would avoid that, but it adds state that has to stay in step with the flags for no gain, since reading six booleans costs next to nothing. By the time the callback runs, `GetValue` already returns the new value, so the or-expression needs nothing from the event arguments.

Take a fresh menu where the host sets `DoShowTrendMenu` to true. Today that one flag becomes true and nothing else on the control moves, so the host must still inspect the other five to answer the general question. With the callback in place, the same assignment also takes `HasVisibleSection` from false to true. Setting the trend flag back to false, with the others still false, returns it to false.

With two sections the difference from the shortcut shows. If dashboard and trend are both true and dashboard is then set to false, the expression still finds the trend flag and `HasVisibleSection` stays true. Writing true over true through the key is not a change of value, so nothing bound to it is notified. The default of false needs no work in the constructor either, because it already matches six flags that default to false.

One transient is worth knowing about. A host that swaps sections by turning the only active one off before turning the next one on will see the value pass through false on the way. That is an accurate report of the flags at that instant. Layout normally runs later on the dispatcher, so a collapse bound to it should not be painted when both assignments happen in one go, although a trigger with an animation could react. A host that cares can switch the new section on first, and I don't think delaying the update is justified.

I considered having the control collapse itself when no section is on. That would change what existing hosts get today and would compete with any `Visibility` they already set. The markup may also hold entries that have no flag of their own, which still has to be checked, and hiding those would be wrong. Reporting the fact and leaving the decision to the host avoids both problems, and the comment on the new property says it covers only the flagged sections.

A host uses it as the source of a binding, by element name, or with a self-relative source on the menu's own `Visibility`. WPF does not accept a read-only dependency property as a binding target, so pushing it into a view model with a one-way-to-source binding in markup is not available. That is the accepted price of making it impossible to set from outside. The header comment also needs correcting, since it says the code-behind only declares properties for a host to set, which stops being true once the control derives one itself.

A test should create the control on an STA thread and check that the value starts false. It should then switch each of the six flags on and off by itself, because a flag left without the callback, or left out of the expression, is the likeliest mistake here and would show up only for that section. One case with two flags on and one switched off pins the recomputation, one should drive a flag through a binding to prove the route that skips the wrapper, and a last one should confirm that `SetValue` with the public identifier is refused.

@@ -1,7 +1,9 @@
 /*
- * A WPF user control for a side menu, whose code-behind only declares dependency properties for a
+ * A WPF user control for a side menu, whose code-behind mainly declares dependency properties for a
  * host view or binding to set. It has boolean flags for each menu section, a CanNavigate flag, the
  * current SubContentNavigationStateEnum value and an async command parameterised by that enum.
+ * The exception is HasVisibleSection, which is read-only: the control derives it from the section
+ * flags, and a host can only read it or bind to it.
  * Each CLR property is a thin wrapper over GetValue/SetValue on its registered property. The
  * constructor loads the markup and, only inside the designer, sets a sample navigation state.
  */
@@ -25,25 +27,26 @@
 
     /// <summary>
     /// All section flags default to false, so every section stays hidden until a host sets or binds
-    /// it to true, while CanNavigate defaults to true.
+    /// it to true, while CanNavigate defaults to true. Every section flag shares one changed
+    /// callback, which keeps HasVisibleSection up to date.
     /// </summary>
     public static readonly DependencyProperty DoShowDashboardMenuProperty = DependencyProperty.Register(nameof(DoShowDashboardMenu), typeof(bool), typeof(TabSideMenu),
-        new PropertyMetadata(false /* Default */));
+        new PropertyMetadata(false /* Default */, OnSectionFlagChanged));
 
     public static readonly DependencyProperty DoShowTrendMenuProperty = DependencyProperty.Register(nameof(DoShowTrendMenu), typeof(bool), typeof(TabSideMenu),
-        new PropertyMetadata(false /* Default */));
+        new PropertyMetadata(false /* Default */, OnSectionFlagChanged));
 
     public static readonly DependencyProperty DoShowComponentsMenuProperty = DependencyProperty.Register(nameof(DoShowComponentsMenu), typeof(bool), typeof(TabSideMenu),
-        new PropertyMetadata(false /* Default */));
+        new PropertyMetadata(false /* Default */, OnSectionFlagChanged));
 
     public static readonly DependencyProperty DoShowInputOutputDiagnosisMenuProperty = DependencyProperty.Register(nameof(DoShowInputOutputDiagnosisMenu), typeof(bool), typeof(TabSideMenu),
-        new PropertyMetadata(false /* Default */));
+        new PropertyMetadata(false /* Default */, OnSectionFlagChanged));
 
     public static readonly DependencyProperty DoShowDiagnosisMenuProperty = DependencyProperty.Register(nameof(DoShowDiagnosisMenu), typeof(bool), typeof(TabSideMenu),
-        new PropertyMetadata(false /* Default */));
+        new PropertyMetadata(false /* Default */, OnSectionFlagChanged));
 
     public static readonly DependencyProperty DoShowConfigurationMenuProperty = DependencyProperty.Register(nameof(DoShowConfigurationMenu), typeof(bool), typeof(TabSideMenu),
-        new PropertyMetadata(false /* Default */));
+        new PropertyMetadata(false /* Default */, OnSectionFlagChanged));
 
     /// <summary>
     /// BindsTwoWayByDefault means a binding with no Mode still writes changes made inside the
@@ -56,6 +59,17 @@
     /*=====================================================================*/
     public static readonly DependencyProperty NavigateToAsyncCommandProperty = DependencyProperty.Register(nameof(NavigateToAsyncCommand), typeof(IAsyncCommand<SubContentNavigationStateEnum>), typeof(TabSideMenu),
         new FrameworkPropertyMetadata());
+
+    /*=====================================================================*/
+    /// <summary>
+    /// The key stays private so that only this control can write the value. The default of false
+    /// matches the section flags, which all default to false as well.
+    /// </summary>
+    private static readonly DependencyPropertyKey HasVisibleSectionPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasVisibleSection), typeof(bool), typeof(TabSideMenu),
+        new PropertyMetadata(false /* Default */));
+
+    // Has to be declared after the key, because static fields are initialised in textual order.
+    public static readonly DependencyProperty HasVisibleSectionProperty = HasVisibleSectionPropertyKey.DependencyProperty;
     /*=====================================================================*/
     #endregion
     public TabSideMenu()
@@ -71,6 +85,33 @@
             NavigationState = SubContentNavigationStateEnum.TrendSystem;
         }
     }
+
+    #region Section Visibility...
+    /*=====================================================================*/
+    /// <summary>
+    /// Shared by all section flags. It also runs for bound and styled updates, which skip the CLR
+    /// property setters.
+    /// </summary>
+    private static void OnSectionFlagChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((TabSideMenu)d).UpdateHasVisibleSection();
+    }
+
+    private void UpdateHasVisibleSection()
+    {
+        // Looks at every flag rather than just the changed one, since switching one section off
+        // says nothing about the others. A new section flag has to be added here too.
+        var hasVisibleSection = DoShowDashboardMenu
+            || DoShowTrendMenu
+            || DoShowComponentsMenu
+            || DoShowInputOutputDiagnosisMenu
+            || DoShowDiagnosisMenu
+            || DoShowConfigurationMenu;
+
+        SetValue(HasVisibleSectionPropertyKey, hasVisibleSection);
+    }
+    /*=====================================================================*/
+    #endregion
 
     #region Properties...
     /*=====================================================================*/
@@ -119,6 +160,15 @@
         set => SetValue(DoShowConfigurationMenuProperty, value);
     }
 
+    /// <summary>
+    /// True while at least one of the DoShow... section flags is true. Only sections that have such
+    /// a flag count. A host can bind to this, for example to collapse an empty menu.
+    /// </summary>
+    public bool HasVisibleSection
+    {
+        get => ((bool)GetValue(HasVisibleSectionProperty));
+    }
+
     public SubContentNavigationStateEnum NavigationState
     {
         // The unboxing cast matches the stored value because the property is registered with this
